Each cost column in a card type row shows a pair of rarity badges but only one number, and that number comes from the first badge's entry alone. If S, A or C has a cost cut that differs from S_plus, A_plus or B, the row shows the wrong value for it, and a cut given only to the second tier appears as 0. Players should see the right cost cut for every badge on the row. When both tiers of a column share a value, or the second has no entry, the column should look as it does today.

The fault sits in what Update chooses to look up. For each of the three columns it asks for the cost cut of one tier, S_plus, A_plus or B, and then builds an icon holding two badges: S_plus with S, A_plus with A, B with C. The number therefore belongs to the first badge only, yet the row presents it as true for both. The existing comment in that method even says that the value comes from the S_plus entry alone and that the other labels follow the same pattern.

Two inputs make this concrete. With an S_plus entry of 3 and an S entry of 1, the present code shows the S_plus and S badges together with 3, so the S value is wrong and the entry holding 1 is never read. With no B entry and a C entry of 2, the lookup for B finds nothing and gives 0, so the B and C badges appear with 0 although C really has a cut of 2. The second case is worse, because a discount vanishes from the row.

I have to decide what a missing entry means for the second tier. Today a list holding only S_plus shows that value beside both badges, and the data may well rely on the upper tier speaking for the pair. Treating a missing S entry as 0 would alter rows that look settled. So the second tier uses its own entry when it has one and otherwise follows the first tier. The first tier keeps its present rule, including 0 when nothing matches. Under that reading the number beside the first badge never changes from what it is now.

With both values known, a column has two states. If they are equal, one label with both badges and one number is exactly right, and it is what the row draws today. If they differ, the column has to show two numbers, each with its own badge. I prefer this to picking the larger value, or dropping the second badge in case of conflict, since either of those still hides an entry that the caller passes in.

The space for the second number has to come out of the column itself. I don't want to move columns or make the row taller, because the view that stacks these rows probably depends on their size. So in the split state I draw both labels at half scale, the second one 90 to the right of the first. The labels are constructed with 180, which I take to be their width, so two halves should fill the room one label has now. That meaning of the argument, and how readable the half-size badges are, still has to be checked on screen.

Both half-size labels share the same y, so they line up with each other along the top. I leave them top-aligned and don't try to centre them, since centring would need the label's real height and I have no firm number for it. If it looks off, it is a small adjustment in one place.

I create the second label only when a column splits. Keeping three spare hidden labels from construction onward would also work, but it builds pieces most rows never use, and it means labels reach Destroy without ever having been given an icon. I can't be sure the label class copes with that. A label that exists only after being filled avoids the question, and the common row costs the same number of labels as before.

That choice brings some housekeeping. Update can be called again on the same view with different entries, so it first removes any second labels left from the previous call, then decides each column afresh. Destroy has to remove them as well, before the asset clip goes away in the base call. Both go through one small method that destroys each label, takes it off the asset clip and clears the list, in the same order the existing cleanup uses. The first label also needs its scale put back to 1 when a column returns from split to shared, otherwise it would stay half size beside an empty gap.

The three blocks in Update are the same steps with different tiers, and adding a comparison and a branch to each would triple the new logic. I move the pairs into a table, ordered left to right to match the label list, and run one method per column index. The pairs and their order stay as they are: S_plus with S, A_plus with A, B with C. The icon builder already takes a params array, so it can be asked for one badge or two without being touched.

The lookup needs to tell "no entry" apart from "an entry of 0". Comparing its result with 0 would get this wrong: an S entry that explicitly says 0 next to an S_plus entry of 3 should split into 3 and 0, not fall back to 3. Passing the value to use when nothing matches solves it neatly. The first tier passes 0, the second passes the first tier's result, and the rule that the first matching entry wins over later duplicates remains in force for both tiers.

Running the earlier examples through the new logic: S_plus 3 with S 1 gives 3 and 1, which differ, so the left half shows the S_plus badge with 3 and the right half the S badge with 1. A C entry of 2 with no B entry gives 0 and 2, so B shows 0 and C shows 2. S_plus 3 alone gives 3 and 3, so the pair appears full size with 3, just as now. An empty list gives 0 and 0 in every column, which is again one label per pair.

Callers have nothing to adapt. The list view constructs this view with no arguments and calls Update with the type, the name and the entries, and that signature does not change. The only difference it can notice is that a column may now hold two smaller labels when its entries disagree. The summary at the top of the file also says that entries outside the three looked up are not shown, which stops being true for S, A and C, so it has to describe the paired lookup.

A test should pin down the value and badges per column for four cases: equal entries, differing entries, only the first tier present, and only the second tier present, plus an explicit 0 on the second tier. It should also call Update twice on one view, first with differing entries and then with equal ones, and check that no second label remains and that the first is back at scale 1. Destroying a view while a column is split is worth covering too, as that is the path where a leftover child would go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Builds one row for a card type: an icon-and-name label plus three cost labels for rarity tiers,
  * all placed on a clip loaded from the TOWER library. The constructor creates the asset, then the
- * type label, then the three cost labels, because the cost labels copy the type label's y. Update
- * fills every label, looking up each tier's value among the given entries. Entries whose rarity is
- * not one of the three looked up are not shown.
+ * type label, then the three cost labels, because the cost labels copy the type label's y. Each cost
+ * label covers an upper and a lower tier. Update looks up both among the given entries and fills one
+ * label for the pair when they agree, or two half-size labels side by side when they differ.
  */
 namespace EvdeMex.App.ReversiD.Main.Views {
 	using System.Collections.Generic;
@@ -15,8 +15,25 @@
 	using pumpkin.display;
 
 	public class CostCutCardTypeView : AppDisplayObjectContainer {
+		#region 定数
+		/// <summary>
+		/// Upper and lower tier of each column, in the same left to right order as mCostCutLabelList.
+		/// </summary>
+		private static readonly RarityType[][] COLUMN_RARITIES = new RarityType[][] {
+			new RarityType[] { RarityType.S_plus, RarityType.S },
+			new RarityType[] { RarityType.A_plus, RarityType.A },
+			new RarityType[] { RarityType.B, RarityType.C },
+		};
+		private const float SPLIT_SCALE = 0.5f;
+		private const float SPLIT_OFFSET_X = 90;
+		#endregion
+
 		#region フィールド
 		private CardTypeIconNameLabel mCardTypeLabel_mc = null;
+		/// <summary>
+		/// Lower tier labels of the columns that the latest Update had to split; often empty.
+		/// </summary>
+		private List<IconCostCutLabel> mSplitLabelList = new List<IconCostCutLabel>();
 		/// <summary>
 		/// Holds three labels after construction, indexed left to right; Update writes to indexes 0
 		/// to 2 and needs the constructor to have run first.
@@ -33,6 +50,7 @@
 		#region パブリックメソッド
 		public override void Destroy() {
 			RemoveTypeLabel();
+			RemoveSplitLabels();
 			// Cost labels are removed from the asset clip, which is where AddRarityCostCutLabel
 			// added them.
 			mCostCutLabelList.ForEach(mc => {
@@ -47,22 +65,11 @@
 			// タイプ
 			mCardTypeLabel_mc.Update(cardType, cardTypeName);
 
-			// Sプラス
-			int sPlusCostCut = GetCostCutValue(costCutList, RarityType.S_plus);
-			DisplayObject icon = CreateRarityIcons(new RarityType[] { RarityType.S_plus, RarityType.S });
-			// The value comes from the S_plus entry alone while the icon pairs the S_plus and S
-			// badges; the next two labels follow the same pattern.
-			mCostCutLabelList[0].Update(icon, sPlusCostCut);
-
-			// Aプラス
-			int aPlusCostCut = GetCostCutValue(costCutList, RarityType.A_plus);
-			icon = CreateRarityIcons(new RarityType[] { RarityType.A_plus, RarityType.A });
-			mCostCutLabelList[1].Update(icon, aPlusCostCut);
-
-			// B
-			int bCostCut = GetCostCutValue(costCutList, RarityType.B);
-			icon = CreateRarityIcons(new RarityType[] { RarityType.B, RarityType.C });
-			mCostCutLabelList[2].Update(icon, bCostCut);
+			// 前回の分割表示を消してから各列を更新
+			RemoveSplitLabels();
+			for (int i = 0; i < COLUMN_RARITIES.Length; i++) {
+				UpdateColumn(i, costCutList);
+			}
 		}
 		#endregion
 
@@ -111,6 +118,47 @@
 			mCostCutLabelList.Add(label);
 		}
 
+		private void UpdateColumn(int column, List<IDeckCostCut> costCutList) {
+			RarityType upper = COLUMN_RARITIES[column][0];
+			RarityType lower = COLUMN_RARITIES[column][1];
+			int upperCostCut = GetCostCutValue(costCutList, upper, 0);
+			// A lower tier without an entry of its own follows the upper tier.
+			int lowerCostCut = GetCostCutValue(costCutList, lower, upperCostCut);
+
+			IconCostCutLabel label = mCostCutLabelList[column];
+			if (lowerCostCut == upperCostCut) {
+				label.scaleX = 1;
+				label.scaleY = 1;
+				label.Update(CreateRarityIcons(upper, lower), upperCostCut);
+				return;
+			}
+
+			// 値が違う場合は左右に分けて表示
+			label.scaleX = SPLIT_SCALE;
+			label.scaleY = SPLIT_SCALE;
+			label.Update(CreateRarityIcons(upper), upperCostCut);
+			AddSplitLabel(label, lower, lowerCostCut);
+		}
+
+		private void AddSplitLabel(IconCostCutLabel upperLabel, RarityType rarityType, int costCut) {
+			IconCostCutLabel label = new IconCostCutLabel(180);
+			mAsset_mc.addChild(label);
+			label.x = upperLabel.x + SPLIT_OFFSET_X;
+			label.y = upperLabel.y;
+			label.scaleX = SPLIT_SCALE;
+			label.scaleY = SPLIT_SCALE;
+			label.Update(CreateRarityIcons(rarityType), costCut);
+			mSplitLabelList.Add(label);
+		}
+
+		private void RemoveSplitLabels() {
+			mSplitLabelList.ForEach(mc => {
+				mc.Destroy();
+				mAsset_mc.removeChild(mc);
+			});
+			mSplitLabelList.Clear();
+		}
+
 		private DisplayObject CreateRarityIcons(params RarityType[] rarityTypes) {
 			MovieClip mc = new MovieClip();
 			// Each badge shows the frame numbered by its rarity value, is scaled evenly to 43 wide
@@ -130,13 +178,13 @@
 			return mc;
 		}
 
-		private int GetCostCutValue(List<IDeckCostCut> costCutList, RarityType rarityType) {
+		private int GetCostCutValue(List<IDeckCostCut> costCutList, RarityType rarityType, int noEntryValue) {
 			// The first entry whose rarity maps to the tier wins, later duplicates are ignored,
-			// and no match yields 0.
+			// and no match yields noEntryValue.
 			IDeckCostCut costCut = costCutList.FirstOrDefault(cut => {
 				return CommonDefinition.GetRarityType(cut.Rarity) == rarityType;
 			});
-			return (costCut == null) ? 0 : costCut.CostCut;
+			return (costCut == null) ? noEntryValue : costCut.CostCut;
 		}
 		#endregion
 	}
